The fixed asset register and the transfer of assets report always head their tag columns with the fixed words "Tag1", "Tag2" and "Tag3". A company that uses its tags for departments or projects cannot tell from the report what those columns hold. Let a caller supply its own names for the three tags, and use them in both reports, including the "From" and "To" pairs on the transfer report. Any tag without a usable name keeps its present heading. Callers that supply nothing, including those passing a value as the second argument, must get exactly today's columns.

The tag columns in these layouts are literals. The register builds columns 5, 6 and 7 as "Tag1", "Tag2" and "Tag3", and the transfer layout builds columns 7 to 10 as "From Tag1", "To Tag1", "From Tag2" and "To Tag2". Nothing a caller does before asking for the columns can influence those texts. The neighbouring labels, such as "Vendor" or "From employee", say what the column holds; a tag label only says which slot it came from.

The cause is simply that the layout has no input for tag names, so the need is a way to hand them in. The method does have a second argument that the file header describes as not read, and it is tempting to put it to work. I decide against that. An existing caller already passes CurrentData.get().InvTagName there, which by its name is probably an inventory tag name rather than a set of fixed asset ones. Interpreting it now would risk altering what that caller gets without it having asked for anything.

Other column builders on this class are already configured through the instance: callers write new RDDefault { FinanceSlabs = ... } or set InventorySlabs and then ask for a layout. Following that habit, I add a string array property, FixedAssetTagNames, whose first entry names tag 1, the second tag 2 and the third tag 3. The signature of GetFixAssetColumns stays as it is, and a plain new RDDefault() leaves the property null, which means today's labels.

Both reports need the same decision for each tag, so I put it in one small private method, GetFixAssetTagName, that takes the tag number and returns the label. The register uses the result directly; the transfer layout puts "From " or "To " in front of it. Writing the fallback out at seven columns would invite the two reports to drift apart, and it would bury the column lists, which are easy to read at present, under conditions.

Take an instance whose names are "Department", an empty string and "Project". Under the present lines there is no place to put them, and the register heads columns 5 to 7 with "Tag1", "Tag2" and "Tag3" regardless. Under the new lines those columns read "Department", "Tag2" and "Project". The transfer report for the same instance gives "From Department", "To Department", "From Tag2" and "To Tag2" for columns 7 to 10, and the third name has no column to go to there.

The fallback has to cover several incomplete inputs. With no array at all, every tag keeps its default. With an array holding only "Department", tag 1 is renamed, while tags 2 and 3 are past the end and must not raise an index exception. A null, empty or blank entry also falls back, because a column with no heading, or a bare "From ", would be worse than the generic word. Entries beyond the third are ignored. A usable name is taken exactly as given, without trimming or any check that two tags have different names; choosing sensible names is the caller's business.

Only the label text varies. Column numbers, the order of the list and the STRING data type are unchanged in both blocks, so code reading columns by number or position is not affected. Code that finds a column by the literal text "Tag1" would miss it once a name is set. Whether any such code exists still has to be checked before a caller starts supplying names, but since the property is opt-in, nothing changes until then.

The property is read on each call and never written by the method, and the labels are put into new ReportColumn objects each time. Setting different names between two calls on one instance therefore gives two differently labelled arrays, and the first array keeps the labels it was built with. The file header currently calls the block hard-coded and says no state is kept between calls, which would mislead once an instance setting feeds the labels, so I reword that passage. Its remark about the unread second parameter remains true and stays.

Tests should first pin the default: with no names set, the register still gives "Tag1", "Tag2" and "Tag3" and the transfer report its four present labels, also when a string is passed as the second argument. Then come the mixed case above for both reports, a one-entry array, and an array whose entries are null or only spaces.

It is also worth asserting that the numbers 5 to 7 and 7 to 10 stay attached to the renamed columns, and that the number of columns does not change when names are supplied. That guards the part callers most likely depend on, while leaving the headings free to follow the names.

@@ -1,8 +1,9 @@
 /*
  * Builds the column layout of a fixed asset report from its numeric report id. The method casts
  * the id to FocusReport, starts every layout with a shared header-id column, then appends one
- * hard-coded block of columns chosen by a switch and returns the list as an array. No state is
- * kept between calls, so each call builds fresh ReportColumn objects in a new array. The second
+ * hard-coded block of columns chosen by a switch and returns the list as an array. Only the labels
+ * of the tag columns can vary: they follow FixedAssetTagNames when it is set on the instance. A
+ * call changes nothing on the instance and builds fresh ReportColumn objects in a new array. The second
  * parameter is not read anywhere in the shown code.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     public partial class RDDefault
     {
+        /// <summary>
+        /// Names to show for the fixed asset tags in the column labels of the fixed asset register
+        /// and the transfer of assets report.  The first entry names tag 1, the second tag 2 and the
+        /// third tag 3; further entries are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Optional.  A tag whose entry is missing, null or blank keeps its default label
+        /// ("Tag1", "Tag2" or "Tag3").  Column numbers, order and data types are never affected.
+        /// </remarks>
+        public string[] FixedAssetTagNames { get; set; }
+
         /// <summary>
         /// Fixed asset report columns based on report id.  Returns a new array instance on every call,
         /// so changes made by a caller to the returned columns do not persist across other calls.
@@ -46,9 +58,10 @@
 				new ReportColumn(2, "Name", MasterDataType.STRING),		
 				new ReportColumn(3, "Code", MasterDataType.STRING),		
 				new ReportColumn(4, "Type", MasterDataType.STRING),		
-				new ReportColumn(5, "Tag1", MasterDataType.STRING),		
-				new ReportColumn(6, "Tag2", MasterDataType.STRING),		
-				new ReportColumn(7, "Tag3", MasterDataType.STRING),		
+				// the tag labels can be replaced through FixedAssetTagNames
+				new ReportColumn(5, GetFixAssetTagName(1), MasterDataType.STRING),		
+				new ReportColumn(6, GetFixAssetTagName(2), MasterDataType.STRING),		
+				new ReportColumn(7, GetFixAssetTagName(3), MasterDataType.STRING),		
 				new ReportColumn(8, "Vendor", MasterDataType.STRING),		
 				new ReportColumn(9, "Purchase date", MasterDataType.DATE),		
 				new ReportColumn(10, "Quantity", MasterDataType.DECIMAL),		
@@ -108,10 +121,12 @@
 				new ReportColumn(4, "Date", MasterDataType.DATE),		
 				new ReportColumn(5, "From location", MasterDataType.STRING),		
 				new ReportColumn(6, "To location", MasterDataType.STRING),		
-				new ReportColumn(7, "From Tag1", MasterDataType.STRING),		
-				new ReportColumn(8, "To Tag1", MasterDataType.STRING),		
-				new ReportColumn(9, "From Tag2", MasterDataType.STRING),		
-				new ReportColumn(10, "To Tag2", MasterDataType.STRING),		
+				// same tag labels as in the register, with the direction in front;
+				// this report has no columns for tag 3
+				new ReportColumn(7, "From " + GetFixAssetTagName(1), MasterDataType.STRING),		
+				new ReportColumn(8, "To " + GetFixAssetTagName(1), MasterDataType.STRING),		
+				new ReportColumn(9, "From " + GetFixAssetTagName(2), MasterDataType.STRING),		
+				new ReportColumn(10, "To " + GetFixAssetTagName(2), MasterDataType.STRING),		
 				new ReportColumn(11, "From employee", MasterDataType.STRING),		
 				new ReportColumn(12, "To employee", MasterDataType.STRING),		
 				new ReportColumn(13, "Value", MasterDataType.DECIMAL),		
@@ -232,5 +247,26 @@
             // calls.
             return lstClm.ToArray();
         }
+
+        /// <summary>
+        /// Label of a fixed asset tag: the name given in FixedAssetTagNames, or the default label
+        /// when no usable name is given for that tag.
+        /// </summary>
+        /// <param name="iTagNo">Tag number, starting at 1</param>
+        /// <returns>The label to show for the tag</returns>
+        private string GetFixAssetTagName(int iTagNo)
+        {
+            string sDefault = "Tag" + iTagNo;
+
+            // the array may be shorter than the number of tags
+            if (FixedAssetTagNames == null || iTagNo > FixedAssetTagNames.Length)
+            {
+                return sDefault;
+            }
+
+            // a blank name would leave the column without a heading
+            string sName = FixedAssetTagNames[iTagNo - 1];
+            return string.IsNullOrWhiteSpace(sName) ? sDefault : sName;
+        }
     }
 }
